When an HMI label is initialised with an input setting of the wrong kind, or with none, it fails with a bare null reference error that says nothing about the cause. The failure should name the expected and actual setting, and callers should see where any initialisation error really began.

InitializeSettingItems casts HMITool.InputSetting with "as", so a setting of another type silently becomes null in _setting. The next statement reads this._setting.Inputs to build the RefControlListViewModel, and that is where it blows up. The existing comment admits this and leaves the catch to log it. What lands in the log is a NullReferenceException, which tells nobody that the tool carries the wrong setting, or which one it carries.

The catch has a second weakness: it ends in "throw ex;", which restarts the stack trace at that line. The log entry is written from ex.ToString() beforehand and so keeps the deeper frames, but whoever receives the exception loses them. If the RefControlListViewModel constructor throws, the caller sees the trace begin in this method's catch block. A plain rethrow keeps the same exception object and its earlier frames.

I want the check right after the cast, inside the try, so the clearer failure still goes through the same log call with code 0x00820003 before it reaches the caller. A direct cast would be shorter, but it lets a null setting through, and null would then fail on Inputs exactly as it does now. Carrying on with an empty label is no better, because it hides a misconfigured tool. With InputSetting null, today gives a NullReferenceException; afterwards it gives an InvalidOperationException whose text says HMILabelInputSetting was expected and null was found. With a setting of some other type, that type's full name takes the place of null. A proper HMILabelInputSetting passes the check and goes on to the list editor as before.

The visible change for callers is the exception type in the mismatched case; anything catching NullReferenceException specifically would need checking, though that is probably nobody. Tests should pin down the message for a null setting and for a foreign one, and that an exception raised deeper in initialisation arrives with its original frames. The comment about the throwing line has to change too, since the failure no longer comes from there.

@@ -134,9 +134,17 @@
             try
             {
                 base.InitializeSettingItems();
-                this._setting = this.HMITool.InputSetting as HMILabelInputSetting;
-                // If the setting is not a label setting, this line throws. The catch below logs
+                var inputSetting = this.HMITool.InputSetting;
+                this._setting = inputSetting as HMILabelInputSetting;
+                // A missing or foreign setting is reported by type here. The catch below logs
                 // that failure, like any other, and rethrows it.
+                if (this._setting == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "An HMI label needs an input setting of type {0}, but found {1}.",
+                        typeof(HMILabelInputSetting).FullName,
+                        inputSetting?.GetType().FullName ?? "null"));
+                }
                 this._refControlListVM = new RefControlListViewModel(this._setting, this._setting.Inputs);
                 this._refControlListVM.RefItemCRUDEvent += RefControlListVM_RefItemCRUDEvent;
                 this._refControlListVM.RefItemUpdateEvent += RefControlListVM_RefItemUpdateEvent;
@@ -150,7 +158,9 @@
             catch (Exception ex)
             {
                 RunningLog.WriteError(VPModule.GUI, "HMILabel", "0x00820003", ex.ToString());
-                throw ex;
+                // Not "throw ex", which would restart the stack trace here and hide from the
+                // caller where the failure began.
+                throw;
             }
         }
 
